The message dispatcher only knows the package types written into its own tag checks. Any other tag goes straight to the inherited parser, so a part of the program that brings its own message type cannot have it built on receipt without changing the dispatcher itself. Let other code supply, at run time, how messages with a given tag are built. What it supplies should apply to any tag, including those already handled, and a second claim on the same tag should be refused rather than silently replace the first. With nothing supplied, every message must come back as it does today.

fromBytes picks a class by comparing input[0] with fixed values, beginning with 0x33 for LoginResponsePackage. When no comparison matches, it hands the array to the inherited FromBytes. Both outcomes are settled when the program is compiled. A feature that wants to receive its own message type has nowhere to say so, and its bytes end up with a parser that probably knows nothing about it.

What is missing is a way to tie a tag to something that builds a package from the array. A delegate taking byte[] and returning the base WelleLia.CubeBrowser.Package.CubePackage fits, because it has the same shape as fromBytes and as the constructor calls in all the branches but the one for 0x52. I keep these delegates in a static dictionary keyed by byte, matching a static dispatcher that has no instance to hang them on. Moving every existing branch into the dictionary as well would be tidier in theory, but it would rewrite the whole chain for no gain to anyone registering a type, so the chain stays.

The main decision is where the lookup goes. Placing it just before the call to the inherited parser would look least intrusive, but a registration for 0x33 would then be accepted and never used, because the branch returns first. Refusing such tags would need a second list of everything the chain handles, and that list would drift. I therefore look up registrations right after the empty-array check and before the first comparison. A registration always takes effect, and the price is one dictionary lookup per message. It also means that a careless registration can replace a built-in type, so the comment on the method has to say plainly that it wins.

Two owners claiming one tag is a programming mistake, and letting the later one win would make the result depend on start-up order. Dictionary.Add already throws ArgumentException for a key that is present, so I rely on that instead of assigning through the indexer. A null delegate is refused at registration too. Otherwise it would sit in the dictionary looking like a claim while the dispatcher treated the tag as unregistered.

ClientConnection calls CubePackage.fromBytes(message) on what it receives, probably on a different thread from the one that sets up features. A plain Dictionary is not safe when one thread reads while another writes, so both the registration and the lookup take a lock on it. The delegate runs after the lock is released. That way a slow builder does not hold up registrations, and whatever it throws reaches the caller just as an exception from one of the constructors would.

Take the array { 0x33, 0x01 }. Today it goes to the LoginResponsePackage constructor, and with nothing registered it still does, because TryGetValue leaves the delegate null and the comparison runs as before. If a builder is registered for 0x33, that builder receives the same two bytes, tag included, and its result is returned. Now suppose 0xF0 is a tag without a branch. Today { 0xF0, 0x01 } goes to FromBytes, and with a registration for 0xF0 it goes to the builder instead. An empty array gives null in every case, since that check still comes before input[0] is read.

The signature of fromBytes does not change, so existing calls compile as they are. The comments do need attention. The header says that an unlisted tag goes to the inherited parser and that three types come back from their own ToBytes output as the same type. Both statements now hold only for tags nobody has registered, and the remark before the final call needs the same qualification.

Tests should pin down that an unregistered 0x33 still takes its branch, that a registered builder gets the complete array and its result is returned, that a second registration for one tag throws and leaves the first in force, and that a null builder is rejected. Registrations last for the life of the process, so each test should use a tag of its own. I leave out a way to withdraw one, since nothing here calls for it yet.

@@ -1,11 +1,15 @@
 /*
  * Turns a received byte array into a typed message by switching on its first byte, the tag. The
  * matching class is built from the whole array, tag included, because constructors such as
- * DataPackage's read past the tag themselves. An empty array yields null, and a tag not listed
- * here is passed to the FromBytes inherited from the base CubePackage. DisconnectPackage (0x53),
- * MessagePackage (0x50) and DataPointUpdatePackage (0x3D) write the same tag they are dispatched
- * on, so their ToBytes output comes back through this method as the same type.
+ * DataPackage's read past the tag themselves. Other code can register a builder for a tag, which
+ * is then used ahead of the classes listed here. An empty array yields null, and a tag neither
+ * registered nor listed is passed to the FromBytes inherited from the base CubePackage.
+ * DisconnectPackage (0x53), MessagePackage (0x50) and DataPointUpdatePackage (0x3D) write the same
+ * tag they are dispatched on, so unless that tag is registered their ToBytes output comes back
+ * through this method as the same type.
  */
+using System;
+using System.Collections.Generic;
 using SevenZip.Compression.LZMA;
 using Jallalin.MeldeRo.Package;
 using WelleLia.CubeBrowser.Datastructure;
@@ -19,6 +23,29 @@
 {
     public class CubePackage : WelleLia.CubeBrowser.Package.CubePackage
     {
+        // Builders registered at run time, keyed by tag. Also serves as the lock for its own access.
+        private static readonly Dictionary<byte, Func<byte[], WelleLia.CubeBrowser.Package.CubePackage>> registeredTags =
+            new Dictionary<byte, Func<byte[], WelleLia.CubeBrowser.Package.CubePackage>>();
+
+        /// <summary>
+        /// Makes fromBytes use the given builder for every message that starts with tag, even if the
+        /// tag has a branch of its own there. The builder gets the whole array, tag included.
+        /// Throws an ArgumentException if the tag is already registered.
+        /// </summary>
+        public static void registerTag(byte tag, Func<byte[], WelleLia.CubeBrowser.Package.CubePackage> build)
+        {
+            if (build == null)
+            {
+                throw new ArgumentNullException("build");
+            }
+
+            lock (registeredTags)
+            {
+                // Add, unlike the indexer, refuses a tag that is already taken.
+                registeredTags.Add(tag, build);
+            }
+        }
+
         /// <summary>
         /// Lowercase fromBytes is this class's own dispatcher; the FromBytes called at the end is a
         /// different, inherited method.
@@ -29,6 +56,18 @@
             {
                 // Returning before the tag checks keeps input[0] from throwing on an empty array.
                 return null;
+            }
+
+            Func<byte[], WelleLia.CubeBrowser.Package.CubePackage> build;
+            lock (registeredTags)
+            {
+                registeredTags.TryGetValue(input[0], out build);
+            }
+
+            if (build != null)
+            {
+                // Registered builders come first, so a registration is never shadowed by a branch.
+                return build(input);
             }
 
             if (input[0] == 0x33)
@@ -149,7 +188,7 @@
 				return new UniqueNameMappingIdsResponsePackage(input);
 			}
 
-			// Any tag without a branch above goes to the base class's parser.
+			// Any tag neither registered nor given a branch above goes to the base class's parser.
 			return CubePackage.FromBytes(input);
 
         }
